Every step in the session and endpoint walk that has to choose between two following steps does so by turning a condition into 0 or 1 and then scaling and offsetting it. To learn where a branch goes you have to do the sum, and the scale and polarity differ from one step to the next. Rewrite these choices so that each outcome states its destination and says what it means, and bring the comments that explain the sums into line. The step numbers, and the input that leads to each, must stay exactly as they are.

The steps I am looking at all do the same job: test one condition and write the number of the following step into num. None of them states that choice directly. A condition becomes 1 or 0, is multiplied by a scale, and gets an offset added. The result is right, but the two destinations never appear as a pair in the code. One is the offset, and the other exists only once the reader has done the sum.

The sums are not even uniform. RecentGrantedSet multiplies by 1 and adds 309, PreviousApplicationIdentityIsEnabled multiplies by 2 and adds 308, and STOREASSEMBLYgetUseMachineKeyStore multiplies by -16 and adds 236. The two steps that compare a property key's GUID go opposite ways: LoaderInformationAssemblyReferenceFlags maps a match to 0, while setAssertionGetKeyAlgorithm maps a match to 1. Someone who has just read one of them and carries the habit to the other gets the branch backwards.

The comments show the cost. They contain worked sums such as 1*1+309 = 310 and 1*-16+236 = 220, and one explains that the negative scale gives the lower step number to the case with more sessions. That is commentary on an encoding, not on audio sessions. If the code named its destinations, those comments could go back to saying why a step goes where it does.

The mute handling is where this matters most. PreviousApplicationIdentityIsEnabled sends a missing volume to 310, and RecentGrantedSet sends a session whose flag already equals b to 310 as well. Both mean that there is nothing to change, yet one reaches the number as 2 + 308 and the other as 1 + 309. The only thing tying them together is a comment. If the two ever drifted apart, nothing in the expressions would look wrong.

So I want each branch written as an ordinary if and else, with each side assigning a named number. The names live in one small private nested class, SessionWalkBranch, grouped by the check that uses them. I name each constant after the outcome that selects it, for example SessionAvailable and SessionsExhausted, because the outcome is what these lines actually establish. I avoid names that promise what the destination step does, since that is a fact about the destination and not about the branch.

I considered swapping the arithmetic for a conditional expression with bare literals, such as 310 and 309 on either side. That removes the sums but leaves the reader with two anonymous numbers, and the shared meaning of 310 would still rest on a comment. I also considered an enum. Since num is an int passed by ref, every assignment would need a cast, and that is noise for no gain. Integer constants fit the state as it is typed today.

A helper that takes a condition and two numbers is another option, but it would hide the branch behind a call and make the order of the arguments matter, which is close to the problem I am trying to remove. A plain if and else is longer, but both sides can be read without looking anything up except the name.

The numbers themselves cannot move. The dispatching code that consumes num probably switches on these exact values, so a tidier numbering would send the walk to the wrong place. I say so in the summary of SessionWalkBranch, because a named constant can look easier to change than a literal buried in a sum. Making the class private and nested also keeps the names out of the reach of other types. The type is split across several files, and I chose a distinctive name with that in mind, though it still has to be checked that no other part already declares SessionWalkBranch.

Take the mute comparison with IsMuted true and b true. The present line gives 1*1+309, which is 310. The new branch takes the true side and assigns NoMuteChange, whose value is 310. With IsMuted false and b true, the present line gives 0*1+309, which is 309, and the new else side assigns MuteChangeNeeded, also 309. With both false the flags are equal, so the answer is 310 both ways, which matters because the test is equality and not whether the session is muted.

The enumerator step works out the same way. When MoveNext returns true, the present expression is 1*-16+236, or 220, and SessionAvailable is 220. When it returns false the product is zero and the result is 236, which is SessionsExhausted. MoveNext must be called exactly once per run of the step, because a second call would skip a session. Placing it in the condition of the if keeps it to one call.

For the key comparisons I have to carry the polarity over with care. In LoaderInformationAssemblyReferenceFlags a match yields 0*5+114, so 114, and a mismatch yields 5+114, so 119. In setAssertionGetKeyAlgorithm a match yields 1*2+156, so 158, and a mismatch yields 156. In both I write the condition as equality with the match on the first side, so the two steps finally read alike while their numbers remain different.

The timing of failures also has to hold. The dictionary indexer runs while the condition is evaluated, before num is assigned, and it throws when the name is absent. Inside an if condition it still runs before either assignment, so num keeps its old value in that case, as the comment in setAssertionGetKeyAlgorithm says. Likewise, reading IsMuted or calling MoveNext can throw only before num is written. I leave the lookups and the names they use alone.

The file header needs to follow, since it says that branches are arithmetic and describes the scaling. The summaries of CurrentAppDomaintask, GetFilterOutputBlockSize and setAssertionGetKeyAlgorithm quote sums as well, so they change to describe the outcome. Nothing outside should notice: other code gets a default device id from AudioDeviceManager.SetConfigurationBytesgetSetMethod and checks a player name against the list from IsLeapMonthBITONLY, and neither signature is involved here.

A test should pin the input to number mapping rather than the constants' names. The null checks are the easiest to cover: a null device enumerator must give 148 and a live one 147, a null session enumerator 73 and a live one 72, and a null volume 310 and a present one 308. A fake session enumerator with one element should give 220 and then 236 on consecutive runs, which also proves that it advances once each time. The key steps need a matching and a differing GUID each, because that is where a swapped side would slip through most easily. The steps are private, so such a test would have to go through reflection or through the walk itself.

@@ -3,8 +3,8 @@
  * CSCore, compare endpoint property keys with keys looked up by name, mute or unmute sessions, and
  * log COM failures. Each step receives the whole machine state by ref, does one small action, and
  * writes the number of the following step into num. When a section ends or fails, a step writes
- * fixed codes into num2 and num3 instead. Branches are arithmetic: a condition becomes 0 or 1,
- * which is scaled and offset so each outcome picks one of two step numbers. Return values are
+ * fixed codes into num2 and num3 instead. A step that branches tests one condition and assigns one
+ * of two step numbers, which are named after their outcomes in SessionWalkBranch. Return values are
  * placeholders except in the step that returns the collected session list.
  */
 using System;
@@ -19,6 +19,39 @@
     internal static partial class AudioDeviceManager
     {
         /// <summary>
+        /// Step numbers that the branching steps below choose between, each named after the outcome
+        /// that selects it. The state machines depend on the exact values, so a number must not be
+        /// changed here alone.
+        /// </summary>
+        private static class SessionWalkBranch
+        {
+            // Null check of the session enumerator.
+            internal const int SessionEnumeratorPresent = 72;
+            internal const int SessionEnumeratorMissing = 73;
+
+            // GUID comparison of a property key while endpoint information is gathered.
+            internal const int EndpointKeyGuidMatches = 114;
+            internal const int EndpointKeyGuidDiffers = 119;
+
+            // Null check of the device enumerator.
+            internal const int DeviceEnumeratorPresent = 147;
+            internal const int DeviceEnumeratorMissing = 148;
+
+            // GUID comparison of a property key in the property walk that yields a string.
+            internal const int PropertyWalkKeyGuidDiffers = 156;
+            internal const int PropertyWalkKeyGuidMatches = 158;
+
+            // Advance of the session enumerator.
+            internal const int SessionAvailable = 220;
+            internal const int SessionsExhausted = 236;
+
+            // Mute handling. NoMuteChange is shared by a session without a volume interface and a
+            // session whose mute flag already has the requested value.
+            internal const int VolumePresent = 308;
+            internal const int MuteChangeNeeded = 309;
+            internal const int NoMuteChange = 310;
+        }
+        /// <summary>
         /// Starts the device walk by opening an enumerator over active endpoints of every data
         /// flow, render and capture alike, and moves to step 172. The result is always false, so it
         /// carries no information from this step.
@@ -53,20 +86,31 @@
         /// </summary>
         private static void RecentGrantedSet(ref int num, ref int num2, ref int num3, Exception obj, ref AudioSessionManager2 audioSessionManager, ref AudioSessionEnumerator audioSessionEnumerator, ref IEnumerator<AudioSessionControl> enumerator, ref AudioSessionControl item, ref AudioMeterInformation audioMeterInformation, ref AudioSessionControl2 audioSessionControl, ref SimpleAudioVolume simpleAudioVolume, ref object obj2, ref int? num4, string text, bool b)
         {
-            // Worked cases: IsMuted true and b true gives 1*1+309 = 310; IsMuted false and b true
-            // gives 0+309 = 309. simpleAudioVolume must be non-null here.
-            // PreviousApplicationIdentityIsEnabled sends a null volume to 310, the same step
-            // chosen here when the flag already matches.
-            num = ((simpleAudioVolume.IsMuted == b) ? 1 : 0) * 1 + 309;
+            // simpleAudioVolume must be non-null here. PreviousApplicationIdentityIsEnabled sends a
+            // null volume to the same step that is chosen here when the flag already matches.
+            if (simpleAudioVolume.IsMuted == b)
+            {
+                num = SessionWalkBranch.NoMuteChange;
+            }
+            else
+            {
+                num = SessionWalkBranch.MuteChangeNeeded;
+            }
         }
         /// <summary>
         /// Advances the session enumerator and picks the next step from the outcome.
         /// </summary>
         private static List<string> STOREASSEMBLYgetUseMachineKeyStore(ref int num, ref int num2, ref int num3, Exception obj, ref List<string> list, ref AudioSessionManager2 audioSessionManager, ref List<string> list2, ref AudioSessionEnumerator audioSessionEnumerator, ref IEnumerator<AudioSessionControl> enumerator, ref AudioDeviceManager.GetRuntimeMethodsPrepareApplicationState getRuntimeMethodsPrepareApplicationState, ref AudioMeterInformation audioMeterInformation, ref AudioSessionControl2 audioSessionControl, ref string text, ref object obj2, ref int? num4, List<string> list3)
         {
-            // A further session gives 1*-16+236 = 220, and an exhausted enumerator gives 236. The
-            // negative scale makes the case with more sessions the lower step number.
-            num = ((enumerator.MoveNext() ? 1 : 0) * -16 + 236);
+            // MoveNext must run exactly once per step, because a second call would skip a session.
+            if (enumerator.MoveNext())
+            {
+                num = SessionWalkBranch.SessionAvailable;
+            }
+            else
+            {
+                num = SessionWalkBranch.SessionsExhausted;
+            }
             return default(List<string>);
         }
         /// <summary>
@@ -113,18 +157,31 @@
                 'G',
                 'V'
             };
-            // This step compares the GUID part of the key; step 114 compares the property id. The
-            // next state is 114 on a match and 119 (the next check) otherwise.
-            num = ((id == objectParamRegisteredActivatedSvcTypes[new string(chars)].ID) ? 0 : 1) * 5 + 114;
+            // This step compares only the GUID part of the key. A match leads to the step that
+            // compares the property id, and a mismatch leads to the next check.
+            if (id == objectParamRegisteredActivatedSvcTypes[new string(chars)].ID)
+            {
+                num = SessionWalkBranch.EndpointKeyGuidMatches;
+            }
+            else
+            {
+                num = SessionWalkBranch.EndpointKeyGuidDiffers;
+            }
             return default(AudioEndpointInfo);
         }
         /// <summary>
-        /// Null-checks the device enumerator. A null enumerator gives 1*1+147 = 148, and a live one
-        /// gives 147.
+        /// Null-checks the device enumerator and picks the next step by whether there is one.
         /// </summary>
         private static AudioEndpointInfo CurrentAppDomaintask(ref int num, ref int num2, ref int num3, Exception obj, ref MMDeviceEnumerator obj2, ref IEnumerator<MMDevice> enumerator, ref MMDevice obj3, ref bool flag, ref bool b, ref IEnumerator<KeyValuePair<Win32.PropertyKey, Win32.PropertyVariant>> enumerator2, ref KeyValuePair<Win32.PropertyKey, Win32.PropertyVariant> pair, ref object obj4, ref Win32.PropertyVariant propertyVariant, ref string text, ref string text2, ref List<string> stringList, ref AudioEndpointInfo audioEndpointInfo, ref int? num4, ref List<string>.Enumerator enumerator3, ref string s, ref AudioEndpointInfo item, ref Exception ex, Guid id_, DataFlow dataFlow, Guid other)
         {
-            num = ((obj2 == null) ? 1 : 0) * 1 + 147;
+            if (obj2 == null)
+            {
+                num = SessionWalkBranch.DeviceEnumeratorMissing;
+            }
+            else
+            {
+                num = SessionWalkBranch.DeviceEnumeratorPresent;
+            }
             return default(AudioEndpointInfo);
         }
         /// <summary>
@@ -197,12 +254,18 @@
             return default(string);
         }
         /// <summary>
-        /// Null-checks the session enumerator. Null gives 1*1+72 = 73, and otherwise the next step
-        /// is 72.
+        /// Null-checks the session enumerator and picks the next step by whether there is one.
         /// </summary>
         private static List<string> GetFilterOutputBlockSize(ref int num, ref int num2, ref int num3, Exception obj, ref List<string> list, ref AudioSessionManager2 audioSessionManager, ref List<string> list2, ref AudioSessionEnumerator audioSessionEnumerator, ref IEnumerator<AudioSessionControl> enumerator, ref AudioSessionControl item, ref AudioMeterInformation audioMeterInformation, ref AudioSessionControl2 audioSessionControl, ref object obj2, ref float num4, ref int? num5, ref string text, ref Exception obj3)
         {
-            num = ((enumerator == null) ? 1 : 0) * 1 + 72;
+            if (enumerator == null)
+            {
+                num = SessionWalkBranch.SessionEnumeratorMissing;
+            }
+            else
+            {
+                num = SessionWalkBranch.SessionEnumeratorPresent;
+            }
             return default(List<string>);
         }
         /// <summary>
@@ -289,9 +352,16 @@
         /// </summary>
         private static void PreviousApplicationIdentityIsEnabled(ref int num, ref int num2, ref int num3, Exception obj, ref AudioSessionManager2 audioSessionManager, ref AudioSessionEnumerator audioSessionEnumerator, ref IEnumerator<AudioSessionControl> enumerator, ref AudioSessionControl item, ref AudioMeterInformation audioMeterInformation, ref AudioSessionControl2 audioSessionControl, ref SimpleAudioVolume simpleAudioVolume, ref object obj2, ref int? num4, string text, bool b)
         {
-            // A null volume gives 1*2+308 = 310, skipping the mute comparison in RecentGrantedSet.
-            // A present volume gives 308.
-            num = ((simpleAudioVolume == null) ? 1 : 0) * 2 + 308;
+            // A null volume has no mute flag to change, so it skips the mute comparison in
+            // RecentGrantedSet.
+            if (simpleAudioVolume == null)
+            {
+                num = SessionWalkBranch.NoMuteChange;
+            }
+            else
+            {
+                num = SessionWalkBranch.VolumePresent;
+            }
         }
         /// <summary>
         /// Ends a device lookup with num2 = 0 and a null device, the same num2 that
@@ -323,7 +393,7 @@
         }
         /// <summary>
         /// Compares the GUID part of the current property key with a key looked up by a name built
-        /// from chars. A match gives 1*2+156 = 158, and no match gives 156.
+        /// from chars, and picks the next step by whether the two are equal.
         /// </summary>
         private static string setAssertionGetKeyAlgorithm(ref int num, ref int num2, ref int num3, Exception obj, ref object obj2, ref int? num4, ref MMDeviceEnumerator obj3, ref IEnumerator<KeyValuePair<Win32.PropertyKey, Win32.PropertyVariant>> enumerator, ref KeyValuePair<Win32.PropertyKey, Win32.PropertyVariant> pair, ref Win32.PropertyVariant propertyVariant, ref string text, ref Exception ex, string text2)
         {
@@ -361,7 +431,14 @@
             };
             // The dictionary indexer throws if the name is absent, and then no next step is
             // written.
-            num = ((id == objectParamRegisteredActivatedSvcTypes[new string(chars)].ID) ? 1 : 0) * 2 + 156;
+            if (id == objectParamRegisteredActivatedSvcTypes[new string(chars)].ID)
+            {
+                num = SessionWalkBranch.PropertyWalkKeyGuidMatches;
+            }
+            else
+            {
+                num = SessionWalkBranch.PropertyWalkKeyGuidDiffers;
+            }
             return default(string);
         }
     }
